Failures on the settings page go unexplained. If the Run registry entry cannot be written when start-at-logon is toggled, the switch flips but nothing is registered or saved. If saving the user config fails, the setting looks applied until the next start. If the update check throws, the button simply becomes available again. Each of these should tell the user what failed, in the page's existing dialog style. A failed save of the language choice must not report a pending language change. The verbose-logging switch should take effect for the running session even when saving fails.

The view model binds each option to a reactive property and writes changes back to the user config. For start-at-logon it also updates the user's Run registry key. None of these paths has any error handling. The start-at-logon subscription opens the Run key, and when `OpenSubKey` returns null it just returns. The switch stays in the position the user chose, the config keeps its old value, and nothing tells the user. When the key opens but `SetValue` or `DeleteValue` throws (an `UnauthorizedAccessException`, an `IOException` or a `SecurityException`), the exception leaves the subscription delegate. It probably ends up in the reactive library's unhandled-exception handler, which the user never sees.

Every option calls `userConfigService.Save()` bare. Save probably writes a file, so it can fail with an I/O or access error. When it does, the in-memory config already holds the new value and the toggle looks applied, but nothing reaches disk. After a restart the old value is back with no explanation. Two options make this worse. For `LogVerbose`, the log filter is updated after Save, so a failed save also means the running session never changes verbosity. For the language, `IsLanguageChanged` is set after Save, so in the current order a failed save skips it. But the in-memory key is already the new one, so picking the same entry again no longer counts as a change and the save is never retried.

The update check is wrapped in try/finally only. The finally correctly re-enables the command. But an exception from `CheckUpdateAsync`, such as a network failure, leaves the awaited handler and nothing is shown. The user sees the button grey out and come back, exactly as if the check had found nothing, except that the "no update" dialog never appears.

The file already has a way to talk to the user: `dialogService.ShowDialogAsync(title, message, "OK")`, used for the "no update" result. I want every new error to go through it so the page keeps one visual language and Japanese wording. The option subscriptions are synchronous delegates, so I cannot await there. A small local function starts the dialog and discards the returned task. The update command's handler is already async, so there I await the dialog inside a catch block.

The construction-time push matters most. Every bindable property replays its current value when the constructor subscribes. That means the registry code and the comparison logic run once while the page is still being built. The page gets its view model from a property initializer, so this happens before the page is in the visual tree. Whether a dialog can be shown that early still has to be checked, and I would rather not depend on it. It would also be the wrong message, because at that moment the user is not changing anything. So I report a registry problem only when `changed` is true, meaning the pushed value differs from the stored config. On the initial push, `changed` is false. The null-key case then returns silently as it does today, and a write exception uses a `when (changed && …)` filter so it is not caught and escapes exactly as it does now. The construction path therefore behaves as before, and only real toggles gain a message.

To support this I move the `changed` computation to the top of the start-at-logon subscription, ahead of the registry calls, and carry its explanatory comment with it. Each registry write goes through a local function `TryWriteRunEntry`. It runs the write, returns true on success, and on a caught failure reports an error and returns false so the subscription returns before touching the config. I use a helper per branch instead of wrapping the whole if/else in a try. That keeps the existing branch bodies and their comment where they are, and the lambda can capture the `using var` key, which C# allows. `OpenSubKey` itself stays outside any try, so a `SecurityException` from opening the key still escapes as it does now. Only the null result and the two writes are covered. The filter names `UnauthorizedAccessException`, `SecurityException` and `IOException`, the documented write failures. Catching `SecurityException` needs a new `using System.Security;`.

For saving I add a local `TrySave()`. It calls `userConfigService.Save()`, returns true on success, and on `IOException` or `UnauthorizedAccessException` shows "設定を保存できませんでした。" followed by the exception message, then returns false. I deliberately catch only those two. I am inferring what Save does, and a serialization bug or an argument error should stay loud rather than turn into a friendly dialog. If Save turns out to throw something else for ordinary disk trouble, the filter needs widening. The boolean options keep the new value in memory after a failed save. Toggling back and forth always produces a real change again, and any later successful save writes the whole config anyway, so no revert is needed.

The language path does need a revert. I capture the previous key, assign the new one and call `TrySave()`. Only on success do I set `IsLanguageChanged`, which keeps its existing comment about never being cleared, adjusted to say it follows a save that succeeded. On failure I restore the previous key. The config then matches what is on disk, and a later choice compares against the stored language instead of the unsaved one. That makes a retry possible after picking a different entry. The bound `Language` property still shows the chosen display name, and I leave it that way. Writing it back from inside its own subscription would re-enter the handler, and the dialog already says the change did not stick.

For `LogVerbose` I move `logFilterService.LogVerbose = value` before the save. The filter now follows the user's toggle in the running session whether or not the value reaches disk, and a failed save only affects the next start. It is still inside `if (changed)`, so construction leaves the filter as it was, and the comment says both things. This is the one change a user notices even without an error: verbosity switches before the save is attempted.

For the update command I add a `catch (Exception ex)` between the try and the finally. It awaits a dialog titled "更新プログラム" with "更新の確認に失敗しました。" and the message. Catching everything is right here, because this is the top of a user-initiated action and any failure should end in a message. The finally still clears `IsCheckUpdating`, so the command re-enables after the dialog is closed. If the dialog itself throws, that exception leaves the handler just as the original one would have.

Take a concrete case. The user turns start-at-logon on and `OpenSubKey` returns null. Today the subscription returns, `StartAtWindowsLogon` in the config stays false, and the page shows nothing. With the new lines `changed` is true. A dialog titled "スタートアップ登録" says "自動起動の登録先レジストリキーを開けませんでした。設定は変更されていません。", and the config stays false. If instead `SetValue` throws an `UnauthorizedAccessException`, today the exception leaves the delegate. Now the dialog says "Windows ログオン時の自動起動を有効にできませんでした。" followed by the exception text, and the config is not touched.

Second case: `OpenExplorerOnMount` goes from false to true and Save throws an `IOException`. Today the in-memory value is true and the exception escapes. Now the in-memory value is still true, and the user sees "設定を保存できませんでした。" plus the reason. With the language set to a key A and the user picking the name for key B, a failing Save leaves the stored key at A and `IsLanguageChanged` at false, where today the key stays B in memory.

A test should pin down several things. With a config service whose Save throws `IOException`, toggling a boolean option shows one dialog and does not throw. With the same service, changing the language leaves `IsLanguageChanged` false and the config key unchanged. Toggling `LogVerbose` updates the filter even when Save fails. Constructing the view model with valid config performs no save and shows no dialog. An update check that throws shows the failure dialog, and afterwards `IsCheckUpdating` is false again.

@@ -9,6 +9,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Security;
 using Microsoft.Win32;
 using Microsoft.UI.Xaml;
 using R3;
@@ -64,32 +65,42 @@
         StartAtWindowsLogon = userConfigService.UserConfig.ObservePropertyChanged(x => x.StartAtWindowsLogon).ToBindableReactiveProperty().AddTo(ref _disposableBag);
         // This runs once at construction with the loaded value and again on each toggle, so the
         // HKCU Run entry is rewritten to match the config every time this view model is built. If
-        // the key cannot be opened, the config is left untouched.
+        // the key cannot be opened or the entry cannot be written, the config is left untouched.
+        // On a real toggle the user is told why; on the initial push nothing is being changed, so
+        // no dialog is shown then.
         StartAtWindowsLogon.Subscribe(value =>
         {
-            using var registryKey = Registry.CurrentUser.OpenSubKey("Software\\Microsoft\\Windows\\CurrentVersion\\Run", true);
-            if (registryKey == null) return;
-
-            if (value)
-            {
-                var exePath = Path.Combine(AppContext.BaseDirectory, "SecureSambaDrive.exe");
-                registryKey.SetValue(App.ApplicationName, exePath);
-            }
-            else
-            {
-                // Passing false makes deletion a no-op when the value is absent, so turning off an
-                // entry that is already missing does not throw.
-                registryKey.DeleteValue(App.ApplicationName, false);
-            }
-
             // Comparing before assigning keeps the initial push from saving: at construction the
             // value equals the config, so changed is false and Save is skipped. The same pattern
             // repeats for the options below.
             var changed = userConfigService.UserConfig.StartAtWindowsLogon != value;
+
+            using var registryKey = Registry.CurrentUser.OpenSubKey("Software\\Microsoft\\Windows\\CurrentVersion\\Run", true);
+            if (registryKey == null)
+            {
+                if (changed)
+                {
+                    ReportError("スタートアップ登録", "自動起動の登録先レジストリキーを開けませんでした。設定は変更されていません。");
+                }
+                return;
+            }
+
+            if (value)
+            {
+                var exePath = Path.Combine(AppContext.BaseDirectory, "SecureSambaDrive.exe");
+                if (!TryWriteRunEntry(() => registryKey.SetValue(App.ApplicationName, exePath), changed, value)) return;
+            }
+            else
+            {
+                // Passing false makes deletion a no-op when the value is absent, so turning off an
+                // entry that is already missing does not throw.
+                if (!TryWriteRunEntry(() => registryKey.DeleteValue(App.ApplicationName, false), changed, value)) return;
+            }
+
             userConfigService.UserConfig.StartAtWindowsLogon = value;
             if (changed)
             {
-                userConfigService.Save();
+                TrySave();
             }
         });
 
@@ -100,7 +111,7 @@
             userConfigService.UserConfig.OpenWindowOnStartup = value;
             if (changed)
             {
-                userConfigService.Save();
+                TrySave();
             }
         });
 
@@ -111,7 +122,7 @@
             userConfigService.UserConfig.OpenExplorerOnMount = value;
             if (changed)
             {
-                userConfigService.Save();
+                TrySave();
             }
         });
 
@@ -122,7 +133,7 @@
             userConfigService.UserConfig.AutoProtectOfficeFiles = value;
             if (changed)
             {
-                userConfigService.Save();
+                TrySave();
             }
         });
 
@@ -133,10 +144,11 @@
             userConfigService.UserConfig.LogVerbose = value;
             if (changed)
             {
-                userConfigService.Save();
-                // The filter is updated only on a real change, so at construction it keeps
-                // whatever verbosity it already had.
+                // The filter follows the toggle even when saving fails, so the running session
+                // logs as the user asked. It is updated only on a real change, so at construction
+                // it keeps whatever verbosity it already had.
                 logFilterService.LogVerbose = value;
+                TrySave();
             }
         });
 
@@ -159,11 +171,20 @@
 
             if (userConfigService.UserConfig.Language != language.Key)
             {
+                var previousKey = userConfigService.UserConfig.Language;
                 userConfigService.UserConfig.Language = language.Key;
-                userConfigService.Save();
-                // Set only here and never cleared in this class, so it stays true for the life of
-                // this object after the first saved language change.
-                IsLanguageChanged.Value = true;
+                // Set only here, after a successful save, and never cleared in this class, so it
+                // stays true for the life of this object after the first saved language change.
+                if (TrySave())
+                {
+                    IsLanguageChanged.Value = true;
+                }
+                else
+                {
+                    // Restores the stored key so the config matches what is on disk and a later
+                    // choice is compared against it.
+                    userConfigService.UserConfig.Language = previousKey;
+                }
             }
         });
 
@@ -183,6 +204,11 @@
                     await dialogService.ShowDialogAsync("更新プログラム", "アップデートはありませんでした。", "OK");
                 }
             }
+            catch (Exception ex)
+            {
+                // Without this a failed check would only re-enable the button, with no explanation.
+                await dialogService.ShowDialogAsync("更新プログラム", $"更新の確認に失敗しました。\n{ex.Message}", "OK");
+            }
             finally
             {
                 IsCheckUpdating.Value = false;
@@ -190,6 +216,44 @@
         });
 
         IsLoggedIn = applicationState.ObservePropertyChanged(x => x.IsLoggedIn).ToBindableReactiveProperty().AddTo(ref _disposableBag);
+
+        // Subscriptions run synchronously, so error dialogs are started without being awaited.
+        void ReportError(string title, string message)
+        {
+            _ = dialogService.ShowDialogAsync(title, message, "OK");
+        }
+
+        // Writes the config and tells the user when that fails. The in-memory config keeps the
+        // new value either way, so a later successful save still stores it.
+        bool TrySave()
+        {
+            try
+            {
+                userConfigService.Save();
+                return true;
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                ReportError("設定の保存", $"設定を保存できませんでした。\n{ex.Message}");
+                return false;
+            }
+        }
+
+        // Runs one write to the Run entry. On a real toggle a refused write is reported and false
+        // is returned; on the initial push the exception is left to escape as before.
+        bool TryWriteRunEntry(Action write, bool changed, bool enable)
+        {
+            try
+            {
+                write();
+                return true;
+            }
+            catch (Exception ex) when (changed && (ex is UnauthorizedAccessException or SecurityException or IOException))
+            {
+                ReportError("スタートアップ登録", $"Windows ログオン時の自動起動を{(enable ? "有効" : "無効")}にできませんでした。\n{ex.Message}");
+                return false;
+            }
+        }
     }
 
     public void Dispose()
